When the field dialog refuses a name because a field already has it, or because it belongs to a built-in column, it only states the reason and leaves OK disabled. The user then has to guess at another name, and may hit further taken ones. For a refused name the dialog should also propose a similar name that is really free, such as “Age 2” for “Age”, and let the user accept it with one click or one key from the name box. Nothing may change until they accept. An empty name gets no proposal, and callers see no difference.

Today a refused name is a dead end. `Problem` returns a sentence such as "There's already a field with that name." and `Changed` puts it into `ProblemText` and sets `OkButton.IsEnabled` to false. The dialog holds the project and can look up any name in `_project.Fields`, yet it leaves the user to find a free one by trial. In a project that already has "Age", "Age 2" and "Age 3", that means typing three refused names before reaching one that passes.

The need is for the dialog to do that search itself and make the result easy to take. I keep the reasons as `Problem` words them and extend only what `Changed` shows. It works out an offer whenever there is a problem and the trimmed name is not empty, stores it in `_offer`, and appends a sentence to the message naming the free name and the two ways to accept it. `Problem` has two reasons past the empty check, the built-in column and the existing field, and both mean the name is in use. I note that beside them, because a later reason of another sort, say a forbidden character, would not be cured by a number and would have to be kept away from the offer.

The obvious alternative is to correct the name silently when OK is pressed. I reject it because the user would end up with a field they never named, and because `Problem` treats a clash as a reason to stop. Filling the box in while someone types is worse: "Age" may only be the start of "Age group", and the text would change under their hands. An offer that waits is harmless in that case, since it disappears as soon as the typed name is free. The extra control a button would need is also avoidable, as the message itself can take the click.

`FreeName` counts upwards from the typed name. A trailing number after a space is read as existing numbering, so "Age 2" leads towards "Age 3" rather than "Age 2 2". I accept only one to three digits there. A four-digit ending is more likely a year, and turning "Visit 2024" into "Visit 2025" would suggest a different meaning, so that case gets "Visit 2024 2". The digit limit also keeps the integer far from overflow. Each candidate is tested against `FieldStore.ReservedNames` and `_project.Fields.Find`, the same two sources `Problem` uses, so whatever they decide about matching names applies to the offer as well.

Renaming needs one deliberate difference. `Problem` compares Ids so that a field may keep its own name. `FreeName` ignores that allowance and treats every match as taken. If someone renames "Age 2" and types "Age" while another field holds it, offering "Age 2" would propose the name the field already has, and the rename caller does nothing when the name is unchanged. Skipping it gives "Age 3", provided that is free.

Take a project with fields "Age" and "Age 2", and "Age" typed while adding. Under the present lines `ProblemText` reads "There's already a field with that name." and OK is disabled. Under the new ones the same sentence is followed by " Click here or press Down to use “Age 3”.", and OK stays disabled until the offer is taken. With two spaces in the box, `FieldName` is empty while the raw text is not, so the message is "Type a name." both before and after, with no offer attached.

Accepting goes through `TakeOffer`, which writes the name into `NameBox`, moves the caret to the end and returns focus there, so a click on the message does not strand the keyboard user. I rely on the box's text change reaching `Changed`, which is probably how the check follows typing already; that run then clears the offer and enables OK. The Down key is caught in the preview event because a text box handles arrow keys itself. It is marked as handled only when an offer was actually taken, and only without modifiers, so Shift+Down keeps its usual effect.

The message becomes longer, so I turn on wrapping for `ProblemText`. Whether the window has room for a second line depends on its layout and still has to be checked by eye. The hand cursor appears only while there is something to click. Callers construct the dialog in the same way and read `FieldName` and `FieldType` as before; since the accepted name sits in the box like a typed one, they need no change.

A test should pin down the search first: "Age" gives "Age 2" when only "Age" exists, gaps in the numbering are filled by the first free number above the typed one, "Visit 2024" gains a new number, and a reserved candidate is passed over. It should also rename "Age 2" to a taken "Age" and expect "Age 3". On the dialog itself, the checks worth having are that Down without an offer leaves the text alone, that accepting enables OK, and that an empty or blank box never carries an offer.

@@ -3,7 +3,10 @@
  * field, whose type is then locked. Changed runs the name check from Problem and enables OK only
  * when it passes. The caller reads FieldName and FieldType once the dialog closes with a true
  * result.
+ * When a name is already in use, Changed also offers a free one beside the reason; a click on the
+ * message or the Down key in the name box takes it.
  */
+using System.Globalization;
 using System.Windows;
 using System.Windows.Input;
 using Studio.Core.Model;
@@ -16,6 +19,9 @@
 {
     private readonly Project _project;
     private readonly Field? _existing;
+
+    /// <summary>A free name to replace the refused one, or <c>null</c> when there is nothing to offer.</summary>
+    private string? _offer;
 
     /// <param name="existing">The field to rename; <c>null</c> to add a new one.</param>
     public FieldDialog(Project project, Field? existing)
@@ -39,6 +45,15 @@
             TypeHint.Text          = "Renaming keeps every value. Exports use the new name.";
         }
 
+        // The reason and the offer together can be too long for one line.
+        ProblemText.TextWrapping = TextWrapping.Wrap;
+        ProblemText.MouseLeftButtonUp += (_, _) => TakeOffer();
+        // The preview event, because a text box handles the arrow keys itself.
+        NameBox.PreviewKeyDown += (_, e) =>
+        {
+            if (e.Key == Key.Down && Keyboard.Modifiers == ModifierKeys.None && TakeOffer()) e.Handled = true;
+        };
+
         Loaded += (_, _) => { NameBox.Focus(); NameBox.SelectAll(); };
         // Runs the check once so OK starts disabled when the first name fails, such as the empty
         // name when adding.
@@ -58,6 +73,7 @@
     {
         string name = FieldName;
         if (name.Length == 0) return "Type a name.";
+        // Every reason from here on means the name is in use, so Changed offers a free one with it.
         if (FieldStore.ReservedNames.Contains(name)) return $"“{name}” is a built-in column.";
 
         Field? taken = _project.Fields.Find(name);
@@ -67,12 +83,51 @@
         return null;
     }
 
+    /// <summary>
+    /// The first unused name made by numbering <paramref name="name"/>: "Age" leads to "Age 2",
+    /// and "Age 2" to "Age 3".
+    /// </summary>
+    private string FreeName(string name)
+    {
+        string stem   = name;
+        int    number = 1;
+
+        // Only one to three digits count as numbering; "Visit 2024" leads to "Visit 2024 2", not
+        // to the next year.
+        int space = name.LastIndexOf(' ');
+        if (space > 0 && name.Length - space <= 4
+            && int.TryParse(name.AsSpan(space + 1), NumberStyles.None, CultureInfo.InvariantCulture, out int last))
+        {
+            stem   = name[..space];
+            number = last;
+        }
+
+        // Any match counts as taken, even the field being renamed: its own name is no useful offer.
+        string candidate;
+        do candidate = $"{stem} {++number}";
+        while (FieldStore.ReservedNames.Contains(candidate) || _project.Fields.Find(candidate) is { });
+        return candidate;
+    }
+
+    /// <summary>Puts the offered name in the box; <c>false</c> when there is no offer.</summary>
+    private bool TakeOffer()
+    {
+        if (_offer is not { } name) return false;
+        NameBox.Text       = name;
+        NameBox.CaretIndex = name.Length;
+        NameBox.Focus();
+        return true;
+    }
+
     private void Changed(object sender, RoutedEventArgs e)
     {
         if (OkButton is null) return;
         string? problem = Problem();
         // An empty box shows no message while OK stays disabled.
         ProblemText.Text      = NameBox.Text.Length == 0 ? "" : (problem ?? "");
+        _offer                = problem is not null && FieldName.Length > 0 ? FreeName(FieldName) : null;
+        if (_offer is { }) ProblemText.Text += $" Click here or press Down to use “{_offer}”.";
+        ProblemText.Cursor    = _offer is { } ? Cursors.Hand : null;
         OkButton.IsEnabled    = problem is null;
     }
 
